Cue raises PropertyChanged with the name "CustomComment" whichever property was set. A listener that waits for StartTime, Duration or Title never hears of it, while one that watches the comment is woken by every unrelated change. Make PropertyChanged name the property that really changed, for start time, duration, title, comment, view state and channel assignment. When start time or duration changes, the end time has to be announced as well. A change reported without a property should count as touching all of them. When changes are reported, and the CueChanged event, stay as they are.

OnChanged does three things in a fixed order: it calls the CueChanged handlers, calls the base notification, and raises PropertyChanged. The last step builds its event arguments from the literal "CustomComment". The setters for start time, duration, title, comment, view state and channel assignment all reach that point through the same parameterless call, so by the time the event is raised, nobody knows which of them started it.

This defeats the purpose of INotifyPropertyChanged. A data binding or a handler compares the reported name with the one it cares about and ignores the rest. Take a cue with StartTime 0 and Duration 1 whose StartTime is set to 4 with notifications on. Today one PropertyChanged event goes out, named "CustomComment". A binding on StartTime ignores it and keeps displaying 0, while a binding on CustomComment rereads a text that has not changed.

The obvious cure would be to give OnChanged a name parameter, but it is a protected override of a base method without parameters. Cue is extended by other classes, and some of them probably override OnChanged or call it themselves. If the setters went around that method, such overrides would stop running. So every change still has to pass through the virtual OnChanged(), and the names must travel beside it.

I therefore add NotifyPropertiesChanged, which stores the names in a private field and then calls OnChanged(). OnChanged reads them from that field when it starts. It is a separate method and not an overload called OnChanged for a concrete reason: C# leaves overrides out of the candidate set when it resolves a call, so inside this class a bare OnChanged() would bind to a params overload with an empty array, not to the override. A distinct name avoids that trap.

With the new code the same example gives two PropertyChanged events, "StartTime" and then "EndTime", and EndTime reads 5 by then. EndTime has no setter, so it can only be announced by the two properties it is computed from. Duration does the same: going from 1 to 2.5 on a cue that starts at 4 reports "Duration" and "EndTime", where today it reports "CustomComment" once. Setting Title to a new text reports "Title" and nothing else.

Calls to OnChanged() that bring no name still need an answer. Keeping "CustomComment" for them would keep the false claim alive for any derived cue that calls the method directly. By the convention of INotifyPropertyChanged, an empty name means that any property may have changed, and that is all such a call can honestly say. Bindings that follow the convention, including one on CustomComment, still refresh on it. An empty list passed to the new method is treated the same way, so a change can never go by without a PropertyChanged event.

Reentrancy needs the most care. Suppose a CueChanged handler sets Title while a StartTime change is being reported. If the field still held "StartTime" and "EndTime" at that moment, any unnamed OnChanged() made from a handler would pick them up by mistake. So OnChanged copies the names to a local and clears the field before it calls anyone. The nested Title change is announced first, under its own name, and the outer call then continues with "StartTime" and "EndTime".

The other direction is an override of OnChanged in a derived class that sets some further property before it calls the base version. There the outer names have not been taken yet, and the inner call would overwrite them. NotifyPropertiesChanged therefore remembers the previous value and puts it back in a finally block. The finally also covers a handler that throws, and an override that never calls the base: in neither case do stale names leak into the next unrelated change.

Raising more than one event per change brings a small hazard of its own. A handler may unsubscribe when it receives "StartTime", which can leave the delegate field null before "EndTime" is raised. The loop therefore reads the field into a local for each name and checks that local. A handler that has just unsubscribed is not called for the second name, which is what it would expect.

The gating stays where it is. The setters for start time, duration, title, comment and view state still ask fireChanged first, and only the call behind that check is different. The channel assignment is reported even when notifications are disabled, as its comment says, and that remains true. Its handler for changes inside the assignment object now reports "ChAssignment" too, because from the cue's side that is the property whose content moved. I do not forward the inner property name, since it belongs to a different object.

Listeners will notice some differences. Code that listens for "CustomComment" as a general sign of change stops hearing about the properties that are now named, and code that ignores the name gets two calls instead of one for start time and duration. CueChanged remains the event for "something about this cue changed", and it still fires once per change. Whether any listener leans on the old name still has to be checked. The page code fills a text box from CustomComment, and that assignment is a plain read which this does not touch.

The class is serializable, so the new field is marked NonSerialized. It only means something while a notification is in progress and has no place in stored data. The array for the unnamed case is static and read-only. Neither is a public member, so nothing new should turn up in XML output either.

Holding the names on the instance assumes that one cue is not changed from two threads at once. If it were, one thread could take the other's names, and the result would be a wrong or general name, not a lost event. The setters themselves write their plain fields without any lock, so I accept that limit. I make the helper protected because derived cues probably have properties of their own, and they can then name them instead of falling back to the general announcement.

A test should record the names from PropertyChanged on a small derived cue. StartTime and Duration should each give their own name followed by "EndTime"; Title, CustomComment, ViewState and ChAssignment should give exactly one name each; a bare OnChanged() should give one empty name. CueChanged should be counted once in every case. Two more cases are worth pinning: a CueChanged handler that sets Title during a StartTime change, expecting "Title", "StartTime", "EndTime", and a handler that throws, after which a bare OnChanged() must still report the empty name.

@@ -213,7 +213,7 @@
                     startTime = value;
 
                     if (fireChanged)
-                        OnChanged();
+                        NotifyPropertiesChanged("StartTime", "EndTime");
                 }
             }
         }
@@ -260,7 +260,7 @@
                     duration = value;
 
                     if (fireChanged)
-                        OnChanged();
+                        NotifyPropertiesChanged("Duration", "EndTime");
                 }
             }
         }
@@ -298,24 +298,70 @@
                 title = value;
 
                 if (fireChanged)
-                    OnChanged();
-            }
-        }
-
-
-        /// <summary>
-        /// Order is CueChanged, then the base notification, then PropertyChanged, which always
-        /// names "CustomComment" whichever property actually changed.
+                    NotifyPropertiesChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Announced when OnChanged is called without naming a property. By the convention of
+        /// INotifyPropertyChanged an empty name stands for every property of the object.
+        /// </summary>
+        private static readonly string[] allProperties = new string[] { String.Empty };
+
+        /// <summary>
+        /// Names handed from NotifyPropertiesChanged to OnChanged. Null when no named change is
+        /// in progress, or when OnChanged has already taken the names.
+        /// </summary>
+        [NonSerialized]
+        private string[] changedProperties;
+
+        /// <summary>
+        /// Order is CueChanged, then the base notification, then PropertyChanged, which is raised
+        /// once for each name given to NotifyPropertiesChanged. A direct call names no property
+        /// and is announced as a change of all of them.
         /// </summary>
         protected override void OnChanged()
         {
+            // Taken and cleared before any handler runs, so a change made by a handler is never
+            // announced under the names of this one.
+            string[] names = changedProperties;
+            changedProperties = null;
+            if (names == null || names.Length == 0)
+                names = allProperties;
+
             if (cueChanged != null)
                 cueChanged(this);
 
             base.OnChanged();
 
-            if (changed != null)
-                changed(this, new PropertyChangedEventArgs("CustomComment"));
+            foreach (string name in names)
+            {
+                // Read again for each name, because a handler may unsubscribe in between.
+                PropertyChangedEventHandler handler = changed;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the named properties. Goes through OnChanged, so overrides in
+        /// derived classes still run and CueChanged is raised once, however many names are given.
+        /// </summary>
+        /// <param name="propertyNames">The changed property, followed by those computed from it</param>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            // An override of OnChanged may set another property before it calls the base version;
+            // the outer names are put back so that they are still announced afterwards.
+            string[] outerProperties = changedProperties;
+            changedProperties = propertyNames;
+            try
+            {
+                OnChanged();
+            }
+            finally
+            {
+                changedProperties = outerProperties;
+            }
         }
 
         /// <summary>
@@ -353,7 +399,7 @@
                     customCom = value;
 
                     if (fireChanged)
-                        OnChanged();
+                        NotifyPropertiesChanged("CustomComment");
                 }
             }
         }
@@ -408,7 +454,7 @@
                 viewState = value;
 
                 if (fireChanged)
-                    OnChanged();
+                    NotifyPropertiesChanged("ViewState");
             }
         }
 
@@ -495,13 +541,15 @@
                 if (chAssignment != null)
                     chAssignment.PropertyChanged += ChAssignment_Changed;
                 // Raised even when change notifications are disabled.
-                OnChanged();
+                NotifyPropertiesChanged("ChAssignment");
             }
         }
 
         void ChAssignment_Changed(object sender, PropertyChangedEventArgs e)
         {
-            OnChanged();
+            // The name in e belongs to the assignment object; for the cue it is the assignment
+            // as a whole that changed.
+            NotifyPropertiesChanged("ChAssignment");
         }
 
         /// <param name="returnNullIfNotAssigned">if true and if the cue isn't assigned, return null.</param>
